In boat018 the seventeen vertices are typed out as bare float literals. Nothing in the table shows how they relate. The square side of 85 is also the y of the deck row, the lower rows sit 60 apart, and the square's corners are 42.5 either side of the centre line at x 300. Changing the square or the step means editing many literals by hand and keeping them consistent. The coordinates should come from the figure's few real measures, so the proportions can be read and adjusted in one place. The figure itself must stay exactly as it is now.

Today the vertex table of this puzzle is a list of hand-typed pairs. 257.5 and 342.5 each appear twice, 85f appears six times, 145f five times and 205f four times. The horizontal values 0, 60, 120, 180, 240, 300, 360, 420 and 480 are scattered across the rows. The class comment and the outline comments describe the shape in terms of these same numbers: a square resting on the y 85 row, and a band from y 85 to y 205 made of triangles whose bases are 240 and 120. None of the structure behind them is written down.

That structure comes down to very few measures. Every x that is not a square corner is a whole multiple of 60. The deck row is at y 85, which is exactly the square's side, because the square stands on it from y 0. The middle row is one step of 60 below the deck, at 145, and the keel row is one more step down, at 205. The square is centred on x 300, five steps from the left edge. Its corners sit at 300 minus and plus half of 85, which is where 257.5 and 342.5 come from.

Because those relations exist only in someone's head, a tweak is fragile. Say the square side has to change, or the step has to change to rescale the boat. The maintainer must then find and update every dependent literal, and a missed 145f or a stale 342.5 quietly produces a figure whose pieces no longer meet.

I want to express each vertex in terms of a handful of named measures. These are Step at 60, SquareSide at 85, CentreX as five steps, and SquareLeftX and SquareRightX as CentreX minus and plus half of SquareSide. The rows are DeckY equal to SquareSide, MidY one step below it and KeelY one step below that. The vertex rows then read as grid positions such as 3 * Step on DeckY or 8 * Step on MidY. I keep the top row at 0f, since it is the origin and not derived from anything.

I make the measures const float rather than static readonly fields. The vertecii initializer is a static field initializer, and static readonly fields are initialized in textual order. A readonly measure declared in the wrong place would read as zero when the array is built. Constants are folded at compile time, so their placement cannot matter. I put them in a small layout region just before the private fields, where a reader meets them before the table that uses them.

I considered generating the rows in loops over the step. I reject that because the position order is what the outline arrays index into. Four positions, labelled 4, 11, 12 and 16, are referenced by no outline. A loop would hide that order and make the label comments harder to keep true. Each line stays one vertex with its 1-based label comment, in the same order, so every index in the outlines still points at the same point.

I also keep SquareSide at 85 and do not replace it with an exact diagonal-derived length. Doing that would move the square's corners and change the figure, which is not what this is about. The aim is the same floats, written so that their origin is visible.

The values must come out bit-for-bit identical. CentreX is 5 * 60 = 300 exactly. SquareSide / 2 is 42.5, which is exact in binary. So SquareLeftX is 257.5 and SquareRightX is 342.5, both exact. Position 4, for example, is (257.5, 85) today and becomes (SquareLeftX, DeckY), which folds to (257.5, 85). Position 12 is (480, 145) today and becomes (8 * Step, MidY), which folds to (480, 60 + 85) = (480, 145). The keel row gives 85 + 60 + 60 = 205. Under a hypothetical SquareSide of 84, the new table would put the deck row at 84, the middle row at 144, the keel row at 204 and the square corners at 258 and 342, all consistently. Today the same change means touching nineteen separate literals.

Construction through new Boat018() keeps working with the same arguments reaching the base constructor. I also update the comments that talk about the literals. The vertex comment now says that 257.5 and 342.5 come from SquareLeftX and SquareRightX, and that every other value is built from the layout constants. The class comment mentions the 60 step and the 85 side. A test should compare all seventeen entries of the built table against the previous literal pairs, position by position, and check that the array length stays 17.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Sets out the boat018 figure with seventeen float vertices and seven piece outlines, switching on
-/// mInvertedParallelogramInHints after the base constructor. The square, at positions 0, 1, 6 and
-/// 4, rests on the y 85 row. The triangles and the parallelogram form a band from y 85 to y 205
-/// below it.
+/// mInvertedParallelogramInHints after the base constructor. All coordinates are built from a
+/// 60-unit step and the 85-unit square side. The square, at positions 0, 1, 6 and 4, rests on the
+/// y 85 row. The triangles and the parallelogram form a band from y 85 to y 205 below it.
 /// </summary>
 public class Boat018 : HardCodedPuzzle
 {
@@ -15,33 +15,52 @@
 
     #endregion
 
+    #region layout
+
+    /// <summary>
+    /// Every x other than the square's corners is a whole multiple of Step, and the rows below the
+    /// square are Step apart. The square's side sets the deck row, and the square is centred on
+    /// CentreX. These are constants so the vertex table never depends on field order.
+    /// </summary>
+    private const float Step = 60f;
+    private const float SquareSide = 85f;
+    private const float CentreX = 5 * Step;
+    private const float SquareLeftX = CentreX - SquareSide / 2;
+    private const float SquareRightX = CentreX + SquareSide / 2;
+    private const float DeckY = SquareSide;
+    private const float MidY = DeckY + Step;
+    private const float KeelY = MidY + Step;
+
+    #endregion
+
     #region private fields
 
     /// <summary>
     /// Labels run from 1 to 17 in order, so each label is its position plus one. The x values 257.5
-    /// and 342.5 occur only at the square's corners.
+    /// and 342.5, SquareLeftX and SquareRightX, occur only at the square's corners; every other value
+    /// is built from Step, CentreX and the row constants.
     /// </summary>
     private static UnityEngine.Vector2[] vertecii = new UnityEngine.Vector2[] {
-        new UnityEngine.Vector2(257.5f, 0f),                    //1
-        new UnityEngine.Vector2(342.5f, 0f),                    //2
+        new UnityEngine.Vector2(SquareLeftX, 0f),                    //1
+        new UnityEngine.Vector2(SquareRightX, 0f),                    //2
 
-        new UnityEngine.Vector2(60f, 85f),                   //3
-        new UnityEngine.Vector2(180f, 85f),                   //4
-        new UnityEngine.Vector2(257.5f, 85f),                   //5
-        new UnityEngine.Vector2(300f, 85f),                   //6
-        new UnityEngine.Vector2(342.5f, 85f),                   //7
-        new UnityEngine.Vector2(420f, 85f),                   //8
+        new UnityEngine.Vector2(Step, DeckY),                   //3
+        new UnityEngine.Vector2(3 * Step, DeckY),                   //4
+        new UnityEngine.Vector2(SquareLeftX, DeckY),                   //5
+        new UnityEngine.Vector2(CentreX, DeckY),                   //6
+        new UnityEngine.Vector2(SquareRightX, DeckY),                   //7
+        new UnityEngine.Vector2(7 * Step, DeckY),                   //8
 
-        new UnityEngine.Vector2(0f, 145f),                    //9
-        new UnityEngine.Vector2(120f, 145f),                  //10
-        new UnityEngine.Vector2(240f, 145f),                   //11
-        new UnityEngine.Vector2(360f, 145f),                  //12
-        new UnityEngine.Vector2(480f, 145f),                  //13
+        new UnityEngine.Vector2(0f, MidY),                    //9
+        new UnityEngine.Vector2(2 * Step, MidY),                  //10
+        new UnityEngine.Vector2(4 * Step, MidY),                   //11
+        new UnityEngine.Vector2(6 * Step, MidY),                  //12
+        new UnityEngine.Vector2(8 * Step, MidY),                  //13
 
-        new UnityEngine.Vector2(60f, 205f),                   //14
-        new UnityEngine.Vector2(180f, 205f),                  //15
-        new UnityEngine.Vector2(300f, 205f),                  //16
-        new UnityEngine.Vector2(420f, 205f),                  //17
+        new UnityEngine.Vector2(Step, KeelY),                   //14
+        new UnityEngine.Vector2(3 * Step, KeelY),                  //15
+        new UnityEngine.Vector2(CentreX, KeelY),                  //16
+        new UnityEngine.Vector2(7 * Step, KeelY),                  //17
         };
 
     /// <summary>
